The _DisconnectDevice command has no way to spare a device. An operator who disconnects every device of an application, a tag set, some owners or some roles also cuts off any device in that group that must stay online, such as a gateway or the operator's own console. The only way round it today is to list every other device by hand. Please accept a new `ExceptDeviceIDs` sentence, a comma-separated list of device IDs. Those devices must stay connected whichever selector picked them. Commands that do not send it must behave exactly as they do now.

The command works in two phases. `DoProcessSentence` reads FRVAL sentences into selector fields, and `Commit` walks those fields in a fixed order. The first selector that is set decides which device IDs get passed to `m_DisconnectDevice`. That method loads the device and disposes every incoming connection the service application reports for it. Every branch, whether it uses a single ID, a list of IDs or a `DeviceReader` lookup, ends in that one method.

The gap is that selection is purely inclusive. The group selectors can only widen the set: `TagIDs`, `ApplicationID`, `UserIDs`, `RoleID` and `RoleIDs`. Nothing lets a sender carve devices back out. If a command includes an unknown name today, the `else if` chain in `DoProcessSentence` just ignores that sentence. So a sender who writes `ExceptDeviceIDs=...` now gets every device in the group disconnected, including the ones they meant to keep.

I want a list-valued sentence named `ExceptDeviceIDs`. It is parsed exactly like the other list sentences, through `m_parseIntArray` wrapped in `new List<int>`. The same input rules then apply. "4,8" gives 4 and 8. An empty value or an item like "4,,8" throws `ArgumentException` during sentence processing, just as `DeviceIDs` would. A later `ExceptDeviceIDs` sentence overwrites an earlier one, which matches the existing overwrite rule for the other fields. The new field defaults to null, and null means no exclusions.

The exclusion has to take effect somewhere. One option is to filter inside each of the seven `Commit` branches. Another is to restructure `Commit` so it first gathers every selected ID and then disconnects them. The second would also change timing in the `RoleIDs` branch: today each role's reader result is read and its devices disconnected before the next role is queried. I don't want to disturb that. Both options scatter the rule or reshape working code.

Every branch already funnels through `m_DisconnectDevice`, so I'll check there. If the ID is in the exclusion list, the method returns before it creates or loads the `Device` and before it touches the service application singleton. Skipping the load also avoids a pointless directory read for a device we are not going to touch. Branch order, the `ToList` materialisation and the per-role loop all stay exactly as they are.

Exclusion is not a selector. If a command carries only `ExceptDeviceIDs`, every selector is still unset, so `Commit` falls through to the final `else`. It logs "Commit failed. No valid arguments" and still calls `base.Commit`. I keep that behaviour, because an exclusion list on its own says nothing about what to disconnect. I'll extend the comment in that branch so nobody later reads the new sentence as a selector.

A worked example: `DeviceID=5` together with `ExceptDeviceIDs=5`. Today the second sentence is dropped, the `m_iDeviceID > 0` branch runs, and device 5's connections are disposed. With the change, the same branch runs and calls `m_DisconnectDevice(5)`, which returns at once. Nothing is disconnected and no error is logged, because a selector was set. A second example: `RoleIDs=2,3` with `ExceptDeviceIDs=10`, where device 10 holds both roles. Today device 10 is processed twice, once per role. With the change it is skipped both times, because the check runs on every call and not once per device.

There are a few smaller points. The check is `List<int>.Contains`, a linear scan. Exclusion lists are short, hand-written command arguments, so a set is not worth the extra type. IDs of zero or below in the exclusion list are harmless, since they only skip any such ID that a branch passes to `m_DisconnectDevice`. The `DeviceIDs` branch does not go through `DeviceReader`, but it also ends in `m_DisconnectDevice`, so `DeviceIDs=6,7` with `ExceptDeviceIDs=7` disconnects only 6. The command name, namespace and the names of the existing sentences stay unchanged, so senders relying on them keep working.

Several comments describe the behaviour and need updating. The file header says a device can be picked in various ways, and it should now say that excluded devices stay connected. The `Commit` summary covers branch precedence, and I'll add a sentence saying the exclusion applies in every branch. The `m_DisconnectDevice` summary promises to load and dispose, which is no longer always true. The new field gets its own short comment, because the existing field comment defines null as "not given" for selectors and this field is not one.

A test should pin down these cases. Parsing `ExceptDeviceIDs=3,9` fills the list with 3 and 9, and parsing `ExceptDeviceIDs=` throws. With `DeviceIDs=3,4` and `ExceptDeviceIDs=3`, only device 4 has its connections disposed. With `RoleIDs` covering an excluded device through two roles, that device is never loaded. A command with only `ExceptDeviceIDs` still takes the error branch and still calls `base.Commit`. Finally, a command without the sentence disconnects exactly what it does today.

@@ -5,6 +5,8 @@
  * be picked directly, by one ID or a list, or looked up through DeviceReader by tags, application,
  * owner users, one role or several roles. Sentences only store values; nothing is disconnected
  * until Commit runs, and Commit calls base.Commit whether or not any selector was set.
+ * An ExceptDeviceIDs sentence names devices that stay connected whichever selector picked them;
+ * it is not a selector itself.
  */
 using System;
 using Privitix.Nmea;
@@ -35,6 +37,12 @@
         int m_iRoleID = 0;
         List<int> m_iArrRoleID = null;
         List<int> m_iArrDeviceID = null;
+
+        /// <summary>
+        /// Devices that are never disconnected, whichever selector picked them. Null means no
+        /// exclusions; like the selectors, a later sentence overwrites the earlier list.
+        /// </summary>
+        List<int> m_iArrExceptDeviceID = null;
 
         #region Overriden Methods
 
@@ -82,6 +90,8 @@
                     m_iArrRoleID = new List<int>(m_parseIntArray(frval.Value));
                 else if (frval.IsName("DeviceIDs"))
                     m_iArrDeviceID = new List<int>(m_parseIntArray(frval.Value));
+                else if (frval.IsName("ExceptDeviceIDs"))
+                    m_iArrExceptDeviceID = new List<int>(m_parseIntArray(frval.Value));
             }
         }
         public override void Rollback()
@@ -90,7 +100,8 @@
 
         /// <summary>
         /// Branches are checked in a fixed order and only the first one that is set runs: given
-        /// DeviceID=5 and DeviceIDs=6,7, only device 5 is disconnected.
+        /// DeviceID=5 and DeviceIDs=6,7, only device 5 is disconnected. Devices listed in
+        /// ExceptDeviceIDs are skipped in every branch, each time they come up.
         /// </summary>
         public override void Commit()
         {
@@ -146,6 +157,7 @@
             else
             {
                 // With no usable selector, only an error is logged; base.Commit below still runs.
+                // ExceptDeviceIDs on its own does not count as a selector.
                 m_nlog.Error("Commit failed. No valid arguments");
             }
 
@@ -155,9 +167,13 @@
         /// <summary>
         /// Loads the device record by ID, asks the service application singleton for that device's
         /// incoming connections and disposes each one; an empty array means nothing happens.
+        /// A device listed in ExceptDeviceIDs is skipped before its record is even loaded.
         /// </summary>
         void m_DisconnectDevice(int iDeviceID)
         {
+            if (m_iArrExceptDeviceID != null && m_iArrExceptDeviceID.Contains(iDeviceID))
+                return;
+
             WelmeRel.Online.Directory.Device device = new WelmeRel.Online.Directory.Device();
             device.LoadByID(iDeviceID);
             NmeaServiceApplication app = NmeaServiceApplication.GetNmeaServiceApplicationSingleton();
